Some theme tiles have a background that can match the surface they sit on. The Spring tile is pure white and several others are near-black, so on a white or equally dark panel the tile's edge vanishes and only the icon shows. Callers should be able to get a suitable outline color for every theme, including ones without their own entry. Existing icons and colors must stay as they are.

Each theme has an icon, a tile background and a foreground, and nothing describes the tile's edge. That matters because some backgrounds are extremes: Spring is "#FFFFFF", while SummerStars and the default arm are "#101116". Put a Spring tile on a white panel and its shape is gone; put a SummerStars tile on a panel of that same dark color and the same thing happens. A view that wants an outline has to invent a color itself, away from the palette it must suit.

I want the edge color to live beside the background, as one more switch over AppTheme that returns a "#RRGGBB" string. The obvious shortcut is to reuse the foreground, but that is the icon's color and is picked to stand out strongly: PolarDay's is "#17181B", which would draw a nearly black frame around the tile. One fixed gray for everything is the other shortcut, and it would look foreign next to the purple Colorful tile or the warm Autumn one. Shifting the background in code would need color parsing and a rule for which way to shift, which is a lot of machinery for seven values. Altering the backgrounds would change how the tiles look today, and that is not wanted.

The rule I follow is that a light background gets a somewhat darker edge and a dark or saturated one gets a lighter edge. For Spring, a caller today has only the white background and the pink foreground to work with; with TileBorder it also gets "#F3C4D8", a soft pink that shows against white. For SummerStars the background stays "#101116" and the edge is "#3A3C46", visible on the same dark color without shouting. Autumn keeps "#F7E2AC" and gains "#DDBE72".

A theme with no arm of its own lands on the default, as it does for the background. The default edge is "#3A3C46", so it pairs with the default "#101116" background and the fallback remains a coherent tile. The header comment counts three switches and spells out the fallback values, so it has to cover the fourth. The foreground comment refers to the background "in the switch above"; with the border sitting between the two, that wording would point at the wrong switch, so it should name TileBackground instead.

The existing converter turns the background string into a brush, and the new strings have the same format, so they should convert the same way. It treats any unrecognised parameter as a request for the foreground, so a view that wants the outline through it still needs an arm there; that is a separate follow-up. A test should pin that every AppTheme value gives a border different from its own background, that an undefined value yields "#3A3C46", and that Spring still has its "#FFFFFF" background.

@@ -1,7 +1,8 @@
 /*
- * Maps each AppTheme to an icon geometry string and to the background and foreground colors of its
- * tile. The three switches list the same themes in the same order, and any theme without its own
- * arm falls to the default arm: the Snow icon, a "#101116" background and a "#FFFFFF" foreground.
+ * Maps each AppTheme to an icon geometry string and to the background, border and foreground colors
+ * of its tile. The four switches list the same themes in the same order, and any theme without its
+ * own arm falls to the default arm: the Snow icon, a "#101116" background, a "#3A3C46" border and a
+ * "#FFFFFF" foreground.
  * Adding an AppTheme member without arms here therefore silently gives it those values instead of
  * failing.
  */
@@ -51,8 +52,23 @@
     };
 
     /// <summary>
-    /// Each foreground is chosen together with the background of the same theme in the switch
-    /// above.
+    /// Outline color that keeps the tile's edge visible on a surface of the same color as its
+    /// background: light backgrounds get a darker edge, dark or saturated ones a lighter edge.
+    /// </summary>
+    public static string TileBorder(AppTheme theme) => theme switch
+    {
+        AppTheme.PolarDay => "#D2CCB8",
+        AppTheme.EternalNight => "#3A3C46",
+        AppTheme.Colorful => "#7468EE",
+        AppTheme.Spring => "#F3C4D8",
+        AppTheme.SummerStars => "#3A3C46",
+        AppTheme.Autumn => "#DDBE72",
+        _ => "#3A3C46"
+    };
+
+    /// <summary>
+    /// Each foreground is chosen together with the background of the same theme in
+    /// <see cref="TileBackground"/>.
     /// </summary>
     public static string TileForeground(AppTheme theme) => theme switch
     {
